Radar markers cannot be brought back once they are marked dead. After a unit is marked dead, its marker keeps counting down, fades out and keeps reporting itself as dead. This holds even if the unit reappears before the countdown ends. Radar needs a way to return such a marker to its live state: fully visible, showing the live texture, and able to die again later with a fresh countdown.

Radarpoint has a one-way switch today. SetDeath clears textureSet and sets isDead. Nothing in the class ever sets isDead back to false. Once it is true, Update subtracts Time.deltaTime from deathTimer every frame. In the last 2 seconds it writes the sprite colour as white with alpha deathTimer/2. The periodic texture refresh is also gated on !isDead, so it stops for good. The other pieces of dead-marker state are just as permanent. lastPosSet stays true after SetLastPosition. timerSet stays true after SetDeathTimer, and that flag is what tells Radar not to set the timer a second time. If a tracked unit drops out and then comes back, the only option for the caller is to throw the marker away and build a new one. Radar keeps its markers in a dictionary keyed by string, so that is clumsy.

I want one public method that undoes SetDeath, so Radar can call it on the marker it already holds. It has to put back everything that death changed:
- isDead, timerSet and lastPosSet go back to false. A later death can then freeze a new position and take a new timer.
- deathTimer goes back to the same default that Start uses.
- updateTextureTimer restarts at 2.0f.
- textureSet is cleared so Radar reassigns the live texture on its next pass.
- The sprite alpha returns to 1.

The fade writes new Color(1, 1, 1, alpha), so restoring to opaque white matches what the fade itself assumes. I could instead just let Update notice that isDead is false, but Update never touches the colour unless the marker is dead. A marker revived at half alpha would stay half transparent.

The default of 3.5f is currently a bare literal inside Start. Repeating it in the new method risks the two values drifting apart. I would rather name it once as a private constant and use it in both places. That leaves Start's behaviour and its comment unchanged. SetDeathTimer stays as it is, still padding by 0.1f. The sprite may be null if the component is missing, so the colour reset follows SetTexture and SetDepth and checks for null first.

An example: Radar calls SetDeathTimer(7), so the timer is 7.1, then SetDeath. Six seconds later deathTimer is about 1.1 and the alpha is about 0.55. Under the present lines, nothing can stop this: alpha reaches 0, deathTimer clamps at 0, and GetDeath keeps returning true. With the new method called at that moment:
- GetDeath returns false, GetTimerSet returns false and GetDeathTimer returns 3.5.
- The alpha is 1 and GetTextureSet is false, so the live texture comes back.
- If the unit dies again without SetDeathTimer, it fades from 3.5 as a fresh marker would.

One edge case: Radar probably removes a marker once its timer hits 0, so reviving only makes sense before that. The method itself does not care when it is called. A test should check all of this right after reviving a marker that is partway through its fade: every getter, the sprite alpha, and that a second SetDeathTimer call is accepted.

@@ -20,6 +20,9 @@
 	
 	private float updateTextureTimer;
 	
+	// Countdown used when SetDeathTimer is never called, and again after Revive.
+	private const float DefaultDeathTimer = 3.5f;
+	
 	// Use this for initialization
 	void Start () {
 		textureSet = false;
@@ -28,7 +31,7 @@
 		lastPosSet = false;
 		timerSet = false;
 		// This default countdown applies if SetDeathTimer is never called.
-		deathTimer = 3.5f;
+		deathTimer = DefaultDeathTimer;
 		updateTextureTimer = 2.0f;
 	}
 	
@@ -67,6 +70,22 @@
 	
 	public bool GetDeath(){
 		return isDead;
+	}
+	
+	public void Revive(){
+		// Undoes SetDeath so the marker can be reused when its unit reappears. Clearing
+		// textureSet makes Radar put the live texture back, and clearing timerSet and
+		// lastPosSet lets a later death freeze a new position and take a new timer.
+		isDead = false;
+		timerSet = false;
+		lastPosSet = false;
+		deathTimer = DefaultDeathTimer;
+		updateTextureTimer = 2.0f;
+		textureSet = false;
+		
+		if (sprite != null){
+			sprite.color = new Color(1, 1, 1, 1);
+		}
 	}
 	
 	public float GetDeathTimer(){
